In the subreport parameters grid, moving and deleting act only on the entry that holds the current cell, even when several rows are highlighted. Reordering or clearing a long parameter list therefore means repeating the same click entry by entry. I want move up, move down and delete to apply to all highlighted entries at once, with their availability following the highlight. Moved entries should keep their relative order and stay highlighted. After a delete, the selection should land where the first deleted entry was, not jump back to the first row.

The parameters grid has three commands, MoveUp, MoveDown and Delete, and each one works from `dataGrid.CurrentCell.RowIndex`. Nothing in them looks at which rows are highlighted. The matching properties CanMoveUp, CanMoveDown and CanDelete read the same single index, so they also describe one row only. Someone who highlights three parameters and presses delete loses one of them, and it may not be obvious which, because the current cell is easy to miss inside a larger highlight.

Take five entries A, B, C, D, E with B and C highlighted and the current cell on C. MoveUp under the present lines reads row 2, calls `designParameters.MoveUp(2)`, and puts the current cell on row 1. Assuming the list's MoveUp swaps an entry with its predecessor, as the cursor handling implies, the result is A, C, B, D, E: C has jumped over B even though both were highlighted. Wanted is B, C, A, D, E.

Delete on the same selection calls `RemoveAt(2)`, which leaves A, B, D, E. The count is then 4, so the test `row >= designParameters.Count && row > 0` fails and the else branch selects cell `[0, 0]`. B is still there, and the user is thrown back to the top of the list. Only deleting the last entry keeps the selection nearby. That jump is tolerable for single deletes in short lists, but for block work in a long list it loses the place, so I settle it together with the block delete.

The base for everything is one answer to the question of which entries a command is about. I collect the distinct row indexes of `SelectedCells` in ascending order and keep only those that lie inside the bound list. Using cells rather than `SelectedRows` matters, because clicking into cells does not select whole rows under every selection mode, and the mode is chosen by the factory that creates the grid. `SelectedCells` covers both individually selected cells and those of fully selected rows.

The bound against `designParameters.Count` does real work here. A select-all can also highlight the grid's extra line for a new row, whose index equals the count. With the filter that line is simply ignored, and the real entries are still acted on. If only that line is highlighted, the result is empty and all three commands are unavailable, which matches what the present range checks give for it. When nothing is highlighted at all, I fall back to the current row, so that case keeps working as it does now.

For moving, I treat the highlighted rows as one group that shifts by one position. The group can go up only if its topmost row is above zero, and down only if its bottom row is before the last entry. The alternative is to let rows blocked at an edge stay put while the others close up behind them, but that quietly changes the spacing between the chosen entries, and a further click changes it again. Moving all or nothing is easier to predict, and for one row it reduces to exactly the comparisons that stand there today.

The order of the single steps is what keeps the group intact. Going up, rows are processed from the top: with rows 1 and 2, moving 1 first puts B before A, and then moving 2 puts C before A. Doing it the other way round would make B and C swap with each other. Going down, the same argument requires starting at the bottom. Deletion also runs from the bottom, because removing an entry shifts only those after it, so the smaller indexes still to be removed remain right.

The checks on IsNew keep their present shape. CanMoveUp and CanDelete refuse when any chosen entry is still being added, where today they look at the one current entry. CanMoveDown does not look at IsNew now, and I leave it that way: an entry being added probably sits at the end of the list, where the bottom-row comparison stops it anyway.

Restoring the highlight needs care because assigning `CurrentCell` clears the selection and selects only the new cell. It also does nothing when the address is already current. So I take a snapshot before the list changes, holding the current column and row, the fully selected rows and the individually selected cells. After the move I set the current cell, clear the selection explicitly, and select everything again one position further. Whole rows are recorded separately so that a row picked by its header comes back as a row and not as loose cells.

The current cell need not be among the highlighted rows, since a control-click can deselect the very cell it lands on. In that situation the highlight decides which entries are affected, and the current cell goes to the first of them. This differs from today, but it follows from the rule that commands act on what is highlighted.

After a delete, the target row is the smaller of the first deleted index and the last remaining index, in the same column as before. In the example, deleting B and C leaves A, D, E and selects row 1, which is D. Deleting the last of three entries gives row 1, the same as now. When the list becomes empty I keep the present choice of cell `[0, 0]`.

The availability of the commands now depends on the highlight, so listening to CurrentCellChanged alone is no longer enough: a select-all changes the selection without moving the current cell. SelectionChanged therefore raises ItemChanged as well. I expect the toolbar uses that event to refresh its buttons, which still has to be checked. Because a group operation would otherwise produce a burst of these events at half-finished states, the handlers stay silent while it runs, and ItemChanged is raised once at the end. The flag is reset in a finally block, so an exception from the list cannot leave the grid mute. The list's own change events are not held back.

I also set MultiSelect explicitly on the grid, since this feature depends on it and should not rest on whatever the factory picks. Nothing changes for the rest of the program: the subreport designer reaches this grid only through BuildParametersSmartPanel and CreateHomePageWizard, and the public members of the grid keep their names and signatures.

Tests should pin down the two worked examples, plus a group with a gap, such as rows 1 and 3 moving up to 0 and 2. They should confirm that a group touching the top cannot move up and one touching the bottom cannot move down, and that select-all with the extra line highlighted deletes every entry without an index error. A single-row move should still put the entry and the current cell where they go today, and each command should raise ItemChanged exactly once.

@@ -6,7 +6,7 @@
  * suspended-layout transaction. The general layout writes checkbox changes back through its parent
  * page's property provider. The parameters editor pairs a collection toolbar with a grid bound to
  * a binding list that wraps the subreport's ParameterCollection, offers value hints built from
- * every data set field, and moves or deletes the grid's current row.
+ * every data set field, and moves or deletes all selected rows of the grid together.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -403,8 +403,8 @@
         public event EventHandler ParametersChanged;
 
         /// <summary>
-        /// The grid comes from the smart panel factory, and its CurrentCellChanged hook is attached
-        /// only after the control is added and layout resumed.
+        /// The grid comes from the smart panel factory, and its event hooks are attached only after
+        /// the control is added and layout resumed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -413,6 +413,9 @@
           this.dataGrid = DataGridEx.SmartPanelGrid(_serviceProvider);
           this.dataGrid.Dock = DockStyle.Fill;
           this.dataGrid.Location = new System.Drawing.Point(0, 0);
+          // The collection commands work on every selected row, so selecting several must be
+          // possible whatever the factory sets.
+          this.dataGrid.MultiSelect = true;
           this.dataGrid.Name = "dataGrid";
           this.dataGrid.RowHeadersWidth = 20;
           this.dataGrid.Size = new System.Drawing.Size(224, 152);
@@ -542,7 +545,22 @@
 
         private void CurrentCellChangedHandler(object sender, EventArgs e)
         {
-          this.OnItemChanged();
+          if (!this.isChangingEntries)
+          {
+            this.OnItemChanged();
+          }
+        }
+
+        /// <summary>
+        /// The selection can change while the current cell stays, for example on select all, and
+        /// the available commands depend on it.
+        /// </summary>
+        private void SelectionChangedHandler(object sender, EventArgs e)
+        {
+          if (!this.isChangingEntries)
+          {
+            this.OnItemChanged();
+          }
         }
 
         #endregion
@@ -552,6 +570,7 @@
         private void HookGridEvents()
         {
           this.dataGrid.CurrentCellChanged += this.CurrentCellChangedHandler;
+          this.dataGrid.SelectionChanged += this.SelectionChangedHandler;
         }
 
         private void UnhookGridEvents()
@@ -562,6 +581,7 @@
           }
 
           this.dataGrid.CurrentCellChanged -= this.CurrentCellChangedHandler;
+          this.dataGrid.SelectionChanged -= this.SelectionChangedHandler;
         }
 
         #endregion
@@ -665,140 +685,263 @@
           return entries.ToArray();
         }
 
-        /// <summary>
-        /// Occurs whenever an entry has changed.
+        #region Selected entries
+
+        /// <summary>
+        /// True while a command changes the list and the selection; the grid event handlers stay
+        /// silent meanwhile, so ItemChanged is not raised for half-finished states.
+        /// </summary>
+        private bool isChangingEntries;
+
+        /// <summary>
+        /// Gives the indexes of the selected entries in ascending order. The grid's extra new-row
+        /// line is left out because its index lies past the bound list. The current row stands in
+        /// when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedEntryRows()
+        {
+          var rows = new SortedSet<int>();
+          if (this.designParameters == null || this.dataGrid?.CurrentCell == null)
+          {
+            return rows.ToList();
+          }
+
+          foreach (System.Windows.Forms.DataGridViewCell cell in this.dataGrid.SelectedCells)
+          {
+            rows.Add(cell.RowIndex);
+          }
+
+          if (rows.Count == 0)
+          {
+            rows.Add(this.dataGrid.CurrentCell.RowIndex);
+          }
+
+          return rows.Where(row => row >= 0 && row < this.designParameters.Count).ToList();
+        }
+
+        /// <summary>
+        /// Runs a change of several entries and raises ItemChanged once after it.
+        /// </summary>
+        private void ChangeEntries(Action change)
+        {
+          this.isChangingEntries = true;
+          try
+          {
+            change();
+          }
+          finally
+          {
+            this.isChangingEntries = false;
+          }
+
+          this.OnItemChanged();
+        }
+
+        /// <summary>
+        /// Moves every selected entry by one position, and the selection with them.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedEntries(int offset)
+        {
+          var rows = this.GetSelectedEntryRows();
+          var selection = new GridSelection(this.dataGrid, rows);
+
+          this.ChangeEntries(() =>
+          {
+            // The entry nearest to the target side goes first; otherwise adjacent selected
+            // entries would swap with each other instead of moving together.
+            if (offset < 0)
+            {
+              for (var i = 0; i < rows.Count; i++)
+              {
+                this.designParameters.MoveUp(rows[i]);
+              }
+            }
+            else
+            {
+              for (var i = rows.Count - 1; i >= 0; i--)
+              {
+                this.designParameters.MoveDown(rows[i]);
+              }
+            }
+
+            selection.Restore(offset);
+          });
+        }
+
+        /// <summary>
+        /// Remembers the current cell and the selection of the given rows, so that both can be put
+        /// back after the rows have moved.
+        /// </summary>
+        private sealed class GridSelection
+        {
+          private readonly System.Windows.Forms.DataGridView _grid;
+          private readonly int _currentColumn;
+          private readonly int _currentRow;
+          private readonly SortedSet<int> _wholeRows = new SortedSet<int>();
+          private readonly List<System.Drawing.Point> _cells = new List<System.Drawing.Point>();
+
+          public GridSelection(System.Windows.Forms.DataGridView grid, List<int> rows)
+          {
+            _grid = grid;
+            _currentColumn = grid.CurrentCell.ColumnIndex;
+            // The current cell can lie outside the selection; the first selected row takes over
+            // then.
+            _currentRow = rows.Contains(grid.CurrentCell.RowIndex) ? grid.CurrentCell.RowIndex : rows[0];
+
+            foreach (System.Windows.Forms.DataGridViewCell cell in grid.SelectedCells)
+            {
+              if (!rows.Contains(cell.RowIndex))
+              {
+                continue;
+              }
+
+              if (grid.Rows[cell.RowIndex].Selected)
+              {
+                _wholeRows.Add(cell.RowIndex);
+              }
+              else
+              {
+                _cells.Add(new System.Drawing.Point(cell.ColumnIndex, cell.RowIndex));
+              }
+            }
+
+            if (_wholeRows.Count == 0 && _cells.Count == 0)
+            {
+              _cells.Add(new System.Drawing.Point(_currentColumn, _currentRow));
+            }
+          }
+
+          public void Restore(int offset)
+          {
+            // Setting the current cell replaces the selection, so it has to come first.
+            _grid.CurrentCell = _grid[_currentColumn, _currentRow + offset];
+            _grid.ClearSelection();
+
+            foreach (var row in _wholeRows)
+            {
+              _grid.Rows[row + offset].Selected = true;
+            }
+
+            foreach (var cell in _cells)
+            {
+              _grid[cell.X, cell.Y + offset].Selected = true;
+            }
+          }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Occurs whenever an entry, the current cell or the selection has changed.
         /// </summary>
         public event EventHandler ItemChanged;
 
         /// <summary>
-        /// Moves the current element up in the collection of elements, if one exists.
+        /// Moves the selected elements up in the collection of elements, if any exist.
         /// </summary>
         public void MoveUp()
         {
-          if (this.designParameters == null)
+          // For example, with rows 2 and 3 selected, the entries move to indexes 1 and 2 and stay
+          // selected there.
+          if (this.CanMoveUp)
+          {
+            this.MoveSelectedEntries(-1);
+          }
+        }
+
+        /// <summary>
+        /// Moves the selected elements down in the collection of elements, if any exist.
+        /// </summary>
+        public void MoveDown()
+        {
+          if (this.CanMoveDown)
+          {
+            this.MoveSelectedEntries(1);
+          }
+        }
+
+        /// <summary>
+        /// Deletes the selected elements in the collection of elements, if any exist.
+        /// </summary>
+        public void Delete()
+        {
+          if (!this.CanDelete)
           {
             return;
           }
 
-          // For example, with the current cell in row 2, the entry moves to index 1 and the
-          // current cell follows it to row 1 in the same column.
-          if (this.CanMoveUp)
-          {
-            var row = this.dataGrid.CurrentCell.RowIndex;
-            var col = this.dataGrid.CurrentCell.ColumnIndex;
-            designParameters.MoveUp(row);
-            this.dataGrid.CurrentCell = this.dataGrid[col, row - 1];
-          }
-        }
-
-        /// <summary>
-        /// Moves the current element down in the collection of elements, if one exists.
-        /// </summary>
-        public void MoveDown()
-        {
-          if (this.designParameters == null)
-          {
-            return;
-          }
-
-          if (this.CanMoveDown)
-          {
-            var row = this.dataGrid.CurrentCell.RowIndex;
-            var col = this.dataGrid.CurrentCell.ColumnIndex;
-            designParameters.MoveDown(row);
-            this.dataGrid.CurrentCell = this.dataGrid[col, row + 1];
-          }
-        }
-
-        /// <summary>
-        /// Deletes the current element in the collection of elements, if one exists.
-        /// </summary>
-        public void Delete()
-        {
-          if (this.designParameters == null)
-          {
-            return;
-          }
-
-          if (this.CanDelete)
-          {
-            var row = this.dataGrid.CurrentCell.RowIndex;
-            var col = this.dataGrid.CurrentCell.ColumnIndex;
-            designParameters.RemoveAt(row);
-            // With three entries, deleting row 2 leaves a count of 2, so the selection moves to
-            // row 1. Deleting row 0 or row 1 falls into the else branch, which selects the first
-            // cell and raises ItemChanged.
-            if (row >= designParameters.Count && row > 0)
-            {
-              this.dataGrid.CurrentCell = this.dataGrid[col, row - 1];
-            }
-            else
+          var rows = this.GetSelectedEntryRows();
+          var col = this.dataGrid.CurrentCell.ColumnIndex;
+
+          this.ChangeEntries(() =>
+          {
+            // Removing from the end keeps the smaller indexes valid.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+              this.designParameters.RemoveAt(rows[i]);
+            }
+
+            if (this.designParameters.Count == 0)
             {
               this.dataGrid.CurrentCell = this.dataGrid[0, 0];
-              this.OnItemChanged();
-            }
-          }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the selected parameter can be moved up.
+              return;
+            }
+
+            // The entry that took the place of the first deleted one is selected, or the last
+            // entry when nothing follows. With three entries, deleting row 1 selects row 1 and
+            // deleting row 2 selects row 1 as well.
+            var target = Math.Min(rows[0], this.designParameters.Count - 1);
+            this.dataGrid.CurrentCell = this.dataGrid[col, target];
+            this.dataGrid.ClearSelection();
+            this.dataGrid[col, target].Selected = true;
+          });
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all selected parameters can be moved up.
         /// </summary>
         public bool CanMoveUp
         {
           get
           {
-            if (this.designParameters == null)
-            {
-              return false;
-            }
-
-            // Allows rows 1 through Count-1 only. The bound count check excludes the grid's extra
-            // new-row line, and the IsNew check excludes an entry still being added.
-            return this.dataGrid?.CurrentCell != null
-              && this.dataGrid.CurrentCell.RowIndex > 0
-              && this.dataGrid.CurrentCell.RowIndex < this.designParameters.Count
-              && !this.designParameters[this.dataGrid.CurrentCell.RowIndex].IsNew;
-          }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the selected parameter can be moved down.
+            // The rows are in ascending order, so the first one decides whether there is room
+            // above. The IsNew check excludes an entry still being added.
+            var rows = this.GetSelectedEntryRows();
+            return rows.Count > 0
+              && rows[0] > 0
+              && !rows.Any(row => this.designParameters[row].IsNew);
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all selected parameters can be moved down.
         /// </summary>
         public bool CanMoveDown
         {
           get
           {
-            if (this.designParameters == null)
-            {
-              return false;
-            }
-
-            // Allows rows 0 through Count-2; for example, with three entries only rows 0 and 1 can
-            // move down. Unlike the other two checks, this one does not test IsNew.
-            return this.dataGrid?.CurrentCell != null
-              && this.dataGrid.CurrentCell.RowIndex >= 0
-              && this.dataGrid.CurrentCell.RowIndex < this.designParameters.Count - 1;
-          }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the selected parameter can be deleted.
+            // The last selected row must be at most Count-2; for example, with three entries a
+            // selection that includes row 2 cannot move down. Unlike the other two checks, this
+            // one does not test IsNew.
+            var rows = this.GetSelectedEntryRows();
+            return rows.Count > 0
+              && rows[rows.Count - 1] < this.designParameters.Count - 1;
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all selected parameters can be deleted.
         /// </summary>
         public bool CanDelete
         {
           get
           {
-            if (this.designParameters == null)
-            {
-              return false;
-            }
-
-            // Matches CanMoveUp except that row 0 is allowed, so any committed entry within the
+            // Matches CanMoveUp except that row 0 is allowed, so any committed entries within the
             // bound list can be removed.
-            return this.dataGrid?.CurrentCell != null
-              && this.dataGrid.CurrentCell.RowIndex >= 0
-              && this.dataGrid.CurrentCell.RowIndex < this.designParameters.Count
-              && !this.designParameters[this.dataGrid.CurrentCell.RowIndex].IsNew;
+            var rows = this.GetSelectedEntryRows();
+            return rows.Count > 0
+              && !rows.Any(row => this.designParameters[row].IsNew);
           }
         }
 
